Tagging tickets or EMDs through SetTagsAction mixes filtering with writing. Each item is checked and tagged in turn, so a filter that throws partway leaves earlier items tagged with no history entry to explain them. Conversely, when the filter rejects every item, history still records the tags as set. Decide which tickets or EMDs qualify before any of them is tagged, and write a history entry only if at least one qualified. An action whose filter rejects everything should still finish as Done. Which items a filter accepts must not change.

The ticket and EMD branches both do two jobs in one loop. For each item the loop works out a GDS, asks the optional filter whether the item qualifies, and then immediately sets every id from TagIds on it before looking at the next item. Deciding and writing are interleaved, and both weaknesses I want to address come from that arrangement.

The first weakness is a half-finished run. IsAcceptAsync is asynchronous and takes the data context and a cancellation token, so it can plausibly throw or be cancelled on any item. When that happens on a later item, the earlier accepted ones have already gone through SetEntityTagAsync. The exception leaves the method before HistoryItemSetTag.Record is reached, so there are tags on some items and no entry saying where they came from.

The second weakness is the opposite mismatch. A rejected item is simply passed over with continue, and nothing remembers whether any item survived. After the branches, the record call runs regardless, and the comment above it admits as much: it is made even when the filters skipped every ticket or EMD. Someone reading the history then sees a list of tag names that were never put on anything.

Take three tickets A, B and C with TagIds of [3, 7], where the filter accepts A, rejects B and throws on C. Under the present lines A receives 3 and 7 first, B is skipped, and then the exception for C escapes. A stays tagged as far as this code is concerned, since nothing here undoes the calls, and no history is written. Under the new lines all three verdicts are sought first, so the exception for C arrives before any SetEntityTagAsync call for a ticket and A gets nothing.

Now take two EMDs, both with a known GDS and both rejected, again with [3, 7]. Today neither is tagged, yet the method goes on to record EntityType, [3, 7] and the tag names, and returns Done. Afterwards the selection is empty, the EMD branch returns Done at once, and nothing is recorded. If one of the two is accepted instead, that one gets 3 and 7 and the history entry is written with the same arguments as now.

I split the loop into selection and tagging. SelectTicketsAsync and SelectEmdsAsync walk their arrays, apply the filter and return the accepted items in the order they came in. The branch then tags only what came back. I keep the tagging loops inside the branches, because the SetEntityTagAsync calls differ in entity type and each is already short and clear.

A smaller alternative is a flag set whenever a tag is written, checked just before the record call. That would cure the misleading entry but leave the half-tagged run exactly as it is, because the filter would still be consulted between writes. Another is catching the filter's exception and recording what was done so far, but that makes a partial outcome look intentional and hides a fault that the caller presumably handles today. Deciding first removes the cause and lets the exception travel as it does now.

I also considered one generic selector taking a delegate for the filter call. The two filters have separate types, and the GDS is read from the item itself, so the generic version would need a delegate for each of those. Two plain methods read more easily here, and they match how the branches already mirror each other. The duplication is real but small, and it is the same duplication the loops have today.

The acceptance rule has to survive the move intact. At present an item is skipped only if a filter is set, a GDS is known and the filter says no. The negation is that an item is accepted if there is no filter, or no GDS, or the filter says yes, and that is the condition I write. Short-circuiting still guarantees that IsAcceptAsync is never called with a missing filter or a missing GDS. The precedence also stays: the scheme GDS passed in as gds wins, and the item's own Gds is used only when that is null.

An all-rejected run has to return something, and I keep Done. The filter is an intentional way to leave items alone, so finding that none qualify is a normal outcome rather than a fault, and the present code already ends that way. Returning Failed would probably send workflows down a different path for configurations that work today. Only the history entry disappears, and that is the one difference a reader of a successful run would notice.

An empty TagIds deserves a thought. If items are accepted but there are no ids, the inner loop does nothing and the record call still runs, as it does now. I leave that alone, because the condition I am introducing is about whether any item qualified, not about whether the configuration contains ids. Mixing the two would change a case that has nothing to do with the filters.

There is a subtle ordering effect. A filter that looks at data altered by tagging an earlier item in the same run would now see the state before any tagging. I doubt any filter depends on that, though it is worth checking in the condition classes. If one did, its verdict would currently depend on the order of the array, which is hardly something to rely on. Judging every item against the same starting state is the more defensible behaviour. This is still not a transaction: a SetEntityTagAsync call that fails midway can leave earlier items tagged, and I do not claim otherwise.

Several comments become untrue and have to follow. The remark above the record call says the opposite of the new behaviour, and the file header should mention that filtering comes before tagging and that an all-rejected run leaves no entry. A short summary on OnDoActionAsync is useful as well, since Done without a history entry is a result that somebody tracing a workflow could otherwise find puzzling.

Tests should pin both examples for tickets and for EMDs: a filter that throws on the last item must leave no tag calls behind, and a filter that rejects everything must give Done with no tags and no history. Alongside those I want a mixed case, where only accepted items are tagged and one entry is recorded, and a case with a filter set but no GDS from either source, where the item is still tagged without the filter being consulted. A run with no filter at all should tag every item in array order.

@@ -2,8 +2,9 @@
  * Adds a configured set of tag ids to a workflow item's entities, chosen by entity type: the
  * scheme instance itself, its bookings, or its tickets or EMDs. Tickets and EMDs come from the
  * work item's own objects or, when there are none, from its bookings. Each one may be skipped by
- * an optional filter keyed on the GDS. A missing target fails the action before any history is
- * written, and a history entry is recorded only once tagging finishes.
+ * an optional filter keyed on the GDS, and the filter is applied to all of them before the first
+ * one is tagged. A missing target fails the action before any history is written, and a history
+ * entry is recorded only once tagging finishes; when the filter rejects everything there is none.
  */
 using System.Linq;
 using System.Threading;
@@ -77,6 +78,10 @@
                        ? $"Set tag's '{TagNames}'"
                        : DefaultTitle;
 
+    /// <summary>
+    /// Tags every target that qualifies. Done is also the answer when the filter rejects all
+    /// tickets or EMDs; nothing is tagged then and no history entry is written.
+    /// </summary>
     public override async Task<ActionStateEnum>
         OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
     {
@@ -153,20 +158,18 @@
             // otherwise it is null and each ticket's own GDS is used.
             var gds = await GetGdsType(result, context, ct).ConfigureAwait(false);
             
-            foreach (var ticket in tickets)
-            {
-                var tktGds = gds ?? ticket.Gds;
-                
-                // The filter runs only when a GDS is known, so a ticket with no GDS from either
-                // source is tagged even if a filter is set. Rejected tickets are skipped rather
-                // than failing the action.
-                if (TicketFilter != null
-                 && tktGds.HasValue
-                 && !(await TicketFilter.IsAcceptAsync(tktGds.Value, ticket, context, ct).ConfigureAwait(false)).Result)
-                {
-                    continue;
-                }
-                
+            // Every ticket is judged before the first tag is set, so a filter that throws leaves
+            // no ticket tagged.
+            var accepted = await SelectTicketsAsync(tickets, gds, context, ct).ConfigureAwait(false);
+
+            if (!accepted.Any())
+            {
+                // Nothing gets tagged, so there is nothing to record in the history.
+                return ActionStateEnum.Done;
+            }
+
+            foreach (var ticket in accepted)
+            {
                 foreach (int tagId in TagIds)
                 {
                     await context.SetEntityTagAsync(ticket.Id, EntityType.GdsTicket, tagId, Author, true, ct).ConfigureAwait(false);
@@ -203,18 +206,17 @@
             
             var gds = await GetGdsType(result, context, ct).ConfigureAwait(false);
 
-            foreach (var emd in emds)
-            {
-                // The scheme GDS takes precedence over the EMD's own. When neither is available,
-                // the EMD filter is bypassed and the EMD is tagged.
-                var emdGds = gds ?? emd.Gds;
-                if (EmdFilter != null
-                 && emdGds.HasValue
-                 && !(await EmdFilter.IsAcceptAsync(emdGds.Value, emd, context, ct).ConfigureAwait(false)).Result)
-                {
-                    continue;
-                }
-                
+            // As with tickets, the filter is done with all EMDs before any of them is tagged.
+            var accepted = await SelectEmdsAsync(emds, gds, context, ct).ConfigureAwait(false);
+
+            if (!accepted.Any())
+            {
+                // Nothing gets tagged, so there is nothing to record in the history.
+                return ActionStateEnum.Done;
+            }
+
+            foreach (var emd in accepted)
+            {
                 foreach (int tagId in TagIds)
                 {
                     await context.SetEntityTagAsync(emd.Id, EntityType.GdsEmd, tagId, Author, true, ct).ConfigureAwait(false);
@@ -228,8 +230,8 @@
             throw new System.NotImplementedException($"Not implemented for {EntityType.ToHumanString()}");
         }
 
-        // Recorded with the full id list and names, even when the filters skipped every ticket or
-        // EMD.
+        // Recorded with the full id list and names, even when the filters skipped some of the
+        // tickets or EMDs. When they skipped all of them, the action has already returned above.
         HistoryItemSetTag.Record(context, Title, EntityType, TagIds, TagNames, Author);
 
         return ActionStateEnum.Done;
@@ -258,4 +260,47 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Gives the tickets to tag, in their given order, without tagging any. The scheme GDS takes
+    /// precedence over the ticket's own. The filter runs only when a GDS is known, so a ticket
+    /// with no GDS from either source is accepted even if a filter is set.
+    /// </summary>
+    private async Task<GdsTicket[]> SelectTicketsAsync(GdsTicket[] tickets, GdsEnum? gds, DataContext context, CancellationToken ct)
+    {
+        var accepted = new System.Collections.Generic.List<GdsTicket>();
+        foreach (var ticket in tickets)
+        {
+            var tktGds = gds ?? ticket.Gds;
+            if (TicketFilter == null
+             || !tktGds.HasValue
+             || (await TicketFilter.IsAcceptAsync(tktGds.Value, ticket, context, ct).ConfigureAwait(false)).Result)
+            {
+                accepted.Add(ticket);
+            }
+        }
+
+        return accepted.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the EMDs to tag, in their given order, without tagging any. The GDS is chosen as for
+    /// tickets, and an EMD with no known GDS is likewise accepted without asking the filter.
+    /// </summary>
+    private async Task<GdsEmd[]> SelectEmdsAsync(GdsEmd[] emds, GdsEnum? gds, DataContext context, CancellationToken ct)
+    {
+        var accepted = new System.Collections.Generic.List<GdsEmd>();
+        foreach (var emd in emds)
+        {
+            var emdGds = gds ?? emd.Gds;
+            if (EmdFilter == null
+             || !emdGds.HasValue
+             || (await EmdFilter.IsAcceptAsync(emdGds.Value, emd, context, ct).ConfigureAwait(false)).Result)
+            {
+                accepted.Add(emd);
+            }
+        }
+
+        return accepted.ToArray();
+    }
 }
